The elf's acid always flies straight along the way the elf happens to be facing. That facing only turns in the horizontal plane and lags behind the player because of the turn speed and the 2-degree threshold. A player standing on a ledge above or below the elf is never threatened, and a player who moves during the two-second wind-up is easily missed. Level designers want to be able to make an elf spit its acid at the player's position when the shot is fired. Existing elves must keep shooting exactly as they do now.

Today `DelayedShot` waits two seconds, instantiates `acid` at `firePoint` with `acid.rotation`, and calls `AddForce(transform.forward * projectileSpeed)`. The comment above that spawn says it plainly: the projectile is pushed along the elf's facing and is not aimed at the player. The only steering therefore comes from `Update`, and that steering is limited. `px.y` is zeroed before the rotation is built, so the elf never pitches. `RotateTowards` is capped by `rotateSpeed * Time.deltaTime`, and turning stops entirely within 2 degrees. So a shot can never climb or drop toward the player. Its horizontal direction is also whatever the elf managed to reach by the time the coroutine fires.

I want an opt-in switch that designers set per elf, in the same style as the existing public fields `speed`, `viewDist` and `projectileSpeed`. It should default to off. Elves are built in code with `AddComponent<ElfPatrol>()` and configured in tests by assigning public fields, so a default of false keeps all of those on the old behaviour without anyone touching them. Next to the switch I add a height offset. The player's pivot is probably at its feet, and aiming exactly there sends acid into the floor under anyone standing on flat ground. A value of 0 means "aim at the pivot", which is the neutral choice.

The direction is computed in a small virtual method rather than inline in the coroutine. That keeps `DelayedShot` readable, matches the file's habit of public virtual members, and gives a subclass one place to change aiming. I considered a different approach: rotating the elf fully toward the player in `Update` and keeping `transform.forward`. I reject it because it would change how every elf turns and moves, not just how it shoots. It would also fight the deliberate flattening of `px`, which the movement depends on.

The method returns `transform.forward` whenever aiming is off, so the default path is the same vector the coroutine uses now. When aiming is on, it takes the player's position plus `aimHeight` on y, subtracts the fire point's position, and zeroes z. Zeroing z matters because `FixedUpdate` pins the elf to z = 0 to keep it on the player's plane. The fire point, however, is a child object with a forward offset. In the tests, for example, it sits at local (0, 0, 1), so it can end up off that plane. Without flattening z, the acid would drift out of the play plane toward or away from the camera. The result is normalised, so the force magnitude stays `projectileSpeed`, exactly as with the unit-length `transform.forward`.

The timing needs care. The direction is taken when the coroutine resumes, two seconds after it started, not when `Update` launched it. That is what I want: the elf spits at where the player is at the moment of the spit. It also means the player may have been destroyed in the meantime. `Update` only checks `player` before starting the coroutine, so the helper checks `player` again with Unity's object truth test and falls back to the facing direction. The other degenerate case is the fire point sitting on the player, once z is flattened. The offset is then near zero and normalising it would give a zero or meaningless vector, so I fall back to facing there too, using a small squared-magnitude threshold.

Here is an example. The elf is at the origin facing +x, the fire point is at (1, 1, 0), the player is at (10, 4, 0), `aimHeight` is 0 and `projectileSpeed` is 3000. Under the present lines the force is (3000, 0, 0), and the acid flies flat and passes under the player. With aiming on, the offset is (9, 3, 0) and normalises to about (0.949, 0.316, 0). The force becomes about (2846, 949, 0), still 3000 in magnitude, and it now rises toward the player. With aiming off, both versions give (3000, 0, 0).

A second case has the player at (10, 1, 0), level with the fire point, and `aimHeight` set to 1. The target becomes (10, 2, 0) and the offset is (9, 1, 0). The shot tilts slightly upward, roughly 6 degrees, toward the player's body instead of grazing along at fire-point height.

I deliberately leave several things alone. The spawn rotation stays `acid.rotation` and the sound still plays at the same point. The coroutine scheduling stays untouched, including the fact that `Update` starts a `DelayedShot` every frame while the raycast hits and that the `delay` argument is ignored. Tests count `acidSound` plays, and changing how often shots fire is a separate decision from where they go. The outdated comment above the spawn has to be rewritten, because it would otherwise claim the acid is never aimed at the player.

A test should pin down three things. First, with the default settings the projectile's applied force equals `transform.forward * projectileSpeed`, just as now. Second, with `aimAtPlayer` set and the player placed above the elf, the force has a positive y component and zero z, and its magnitude is `projectileSpeed`. Third, if the player object is destroyed before the two seconds elapse, the shot still fires along the elf's facing rather than throwing.

Callers that look the component up with `GetComponent(typeof(ElfPatrol))` and reach into its fields see only new fields and one new public method. No existing name, type or default changes, so those uses keep compiling and behave as before.

@@ -21,6 +21,12 @@
 	public GameObject elf;
 	
 	public AudioClip acidSound;
+	
+	/*When true the acid is aimed at the player when it is spat, instead of flying along the elf's facing.*/
+	public bool aimAtPlayer = false;
+	
+	/*Height above the player's pivot that the acid is aimed at, so it does not hit the ground at his feet.*/
+	public float aimHeight = 0;
 
 
 	/*================================================================*/
@@ -105,15 +111,43 @@
 		StopCoroutine("DelayedShot");
 		
 		
-		// The projectile spawns at firePoint and is pushed along the elf's facing, not aimed at
-		// the player.
+		// The projectile spawns at firePoint. By default it is pushed along the elf's facing;
+		// with aimAtPlayer it is pushed toward where the player is when the shot is fired.
+		Vector3 shotDirection = ShotDirection();
+		
 		Transform projectile = (Transform)Instantiate(acid, firePoint.transform.position, acid.rotation);
 		
-		projectile.rigidbody.AddForce(transform.forward * projectileSpeed);
+		projectile.rigidbody.AddForce(shotDirection * projectileSpeed);
 		/*clip, position*/
 		
 		AudioSource.PlayClipAtPoint(acidSound, Camera.main.transform.position + new Vector3(0, 0, 5));
 		
+	}
+	
+	/*Works out which way the acid flies when it leaves the fire point. Always a unit vector.*/
+	public virtual Vector3 ShotDirection()
+	{
+		/*aiming switched off, or the player is gone by the time the shot fires: keep the facing*/
+		if(!aimAtPlayer || !player)
+		{
+			return transform.forward;
+		}
+		
+		Vector3 target = player.transform.position + new Vector3(0, aimHeight, 0);
+		
+		Vector3 aim = target - firePoint.transform.position;
+		
+		/*the acid stays on the same z plane as the player, just like the elf in FixedUpdate*/
+		aim.z = 0;
+		
+		/*the fire point sits on the player, there is nothing sensible to aim at*/
+		if(aim.sqrMagnitude < 0.0001f)
+		{
+			return transform.forward;
+		}
+		
+		/*normalized so the shot is exactly as strong as one along the facing*/
+		return aim.normalized;
 	}
 	
 	public virtual void FixedUpdate()
